The root mapping table is read once at startup, so after the map file is edited, a long-running process keeps resolving symbols through the old mappings until it restarts. Let callers ask for a newer map file to be picked up while running, and tell them whether the table changed. A file that is missing or unreadable at that moment must not wipe out mappings already in use.

The header comment says it outright: the static constructor holds the only call to updateRootMapping, so the table is loaded once per process. Yet updateRootMapping already compares the file's write time with the last loaded one, a check that can only matter on a second call. The need is a public way in. The multi-instrument search resolves its roots through this class, so a stale table probably shows up as searches on the wrong symbol.

Simply making updateRootMapping public would be unsafe. It stores ourLoadedRootMappingFileTime before reading, and LoadRootMapping swallows every exception and returns whatever it has parsed. At startup that is tolerable, since something beats nothing. During a refresh, an editor may well hold the file open for writing; the reader then throws on open, an empty dictionary replaces a good table, and the recorded time prevents another attempt until the file is written again. So LoadRootMapping has to report whether it reached the end, and the time should be recorded only when it did.

Suppose the file holds ABC mapped to XYZ, written at 09:00, and is rewritten at 10:00 to map ABC to QRS. Today nothing loads the file again, so ABC stays XYZ for the life of the process. With RefreshRootMapping, 10:00 is newer than 09:00, the table is replaced, the call returns true and ABC gives QRS; a further call with no new write returns false. If the file is locked at the first attempt, the read is incomplete, the table in use has one entry and is kept, the call returns false, and the recorded time stays 09:00 so that the next call tries again.

An incomplete read is still accepted when the table in use is empty and the read yielded some entries, which preserves what startup does with a half-readable file. The difference is that a later refresh can now complete it. A missing file leaves the table alone, as the present early return does. I keep the strictly-newer rule, so restoring a backup with an older write time is not picked up; that deserves no special handling here. I prefer an explicit call to checking the file on every lookup, which would add disk access to each one and could change mappings halfway through a caller's work.

Since refreshes can now come from several threads, the lock has to cover the time check, the read and the swap together; otherwise a slow reader could put an older table back over a newer one. The static constructor runs on a single thread and needs no lock. The finished dictionary is still swapped in by reference, never altered in place. Tests should pin down a newer file, an unchanged file, a deleted file, and a file locked during one refresh and released before the next, checking both the return value and the mapping each time.

@@ -2,7 +2,8 @@
  * Holds a table that maps symbol roots to replacement roots, read from rootmap.tab in the
  * ValsanixIniReader.FilePath directory. It also turns a root into a kit id and a final root.
  * Lookups upper-case the name, and all members are static. The table is read by the static
- * constructor, which holds the only call to updateRootMapping, so it is loaded once per process.
+ * constructor. After that it is read again only when RefreshRootMapping is called and the write
+ * time of the file is newer than the one last loaded.
  */
 using System;
 using System.Collections;
@@ -114,32 +115,49 @@
 			kitId = "ES";
 		}
 
-		private static void updateRootMapping()
+		/// <summary>
+		/// Picks up a newer root map file. Returns true if a new table was put in use. A table with
+		/// entries stays in use if the file is missing or cannot be read to the end; an incomplete
+		/// read is tried again on the next call.
+		/// </summary>
+		public static bool RefreshRootMapping()
+		{
+			// One refresh runs at a time, so a slow read cannot put an older table back.
+			lock(typeof(SymbolRootMapper))
+			{
+				return updateRootMapping();
+			}
+		}
+
+		private static bool updateRootMapping()
 		{
 			if (!File.Exists(ourRootMappingFileName))
-				return;
+				return false;
 			DateTime lastWriteTime = File.GetLastWriteTimeUtc(ourRootMappingFileName);
 			// The file is re-read only when its write time is newer than the one last loaded.
 			if (lastWriteTime<=ourLoadedRootMappingFileTime)
-				return;
-			ourLoadedRootMappingFileTime = lastWriteTime;
-			StringDictionary rootMappings = LoadRootMapping();
-			// The new table is built outside the lock and then swapped in by replacing the
-			// reference.
-			lock(typeof(SymbolRootMapper))
-			{
-				ourRootMappings = rootMappings;
-			}
+				return false;
+			bool isComplete;
+			StringDictionary rootMappings = LoadRootMapping(out isComplete);
+			// An incomplete table is used only when there are no mappings yet.
+			if (isComplete)
+				ourLoadedRootMappingFileTime = lastWriteTime;
+			else if (ourRootMappings.Count>0 || rootMappings.Count==0)
+				return false;
+			// The new table is built first and then swapped in by replacing the reference.
+			ourRootMappings = rootMappings;
+			return true;
 		}
 
 		/// <summary>
 		/// Each line is trimmed and upper-cased, then split at the first tab into original and
 		/// mapped root. Lines without a tab or with an empty side are skipped, and a later line for
 		/// the same root overwrites an earlier one. Any exception ends reading and keeps the
-		/// entries parsed so far.
+		/// entries parsed so far; isComplete is then false.
 		/// </summary>
-		private static StringDictionary LoadRootMapping()
+		private static StringDictionary LoadRootMapping(out bool isComplete)
 		{
+			isComplete = false;
 			StringDictionary result = new StringDictionary();
 			try
 			{
@@ -162,6 +180,7 @@
 					result[realRoot] = mappedRoot;
 				}
 				sr.Close();
+				isComplete = true;
 			}
 			catch
 			{
